A record holds UCHI_SUNPO_X and UCHI_SUNPO_Y, but the area they enclose is not available, so any screen or total that needs it must multiply them itself and handle blanks. Offer it as a read-only UCHI_MENSEKI: empty while either dimension is empty, correct for large dimensions, and announced as changed whenever either dimension changes. The serialized form must stay as it is.

Today the setters for UCHI_SUNPO_X and UCHI_SUNPO_Y each store the incoming value and raise OnPropertyChanged under their own name, and nothing more. The header comment says outright that no property depends on another. So the record knows both dimensions but never their product. A consumer that wants the area has to read both values, decide what a null means, choose a type wide enough for the result, and listen for two names to know when to recompute.

I want the area to be a derived, getter-only property and not another stored field. A stored field would need both setters to keep it in step and would raise the question of what happens when someone assigns it directly. Computing on read avoids that, and the order in which the two dimensions arrive stops mattering. I leave DataMember off it, since the class is a data contract where only marked members are serialized; the value can always be rebuilt from the two dimensions, so the stored form has no reason to grow.

The result is a Nullable<long>. With X at 1200 and Y at 800 it gives 960000, where today a caller gets only the two notifications and two numbers. With both at 50000 the product is 2500000000, which is above int.MaxValue, so I cast to long before multiplying; any two int values then fit. If X is 1200 and Y is null, the area is null and not 0, because the setters already treat null and 0 as different states. A real 0 in one dimension with a number in the other gives 0. Negative inputs are multiplied as they stand, in keeping with a class that does no range checks.

A derived value is only useful to a bound control if it announces itself, so both setters need a second OnPropertyChanged call. I place it after the dimension's own notification and inside the existing change test, so reassigning the same number stays silent. One consequence is that moving X from 1200 to 1201 while Y is null still announces UCHI_MENSEKI, although it remains null. Comparing the area before and after would avoid that, but it adds state to two simple setters to save a harmless reread. Listeners that count notifications will see one more per dimension change. The base class's OnPropertyChanged probably just raises the event for the name it is given, but that should be checked.

The header comment stops being true, so it has to name this one dependency. Tests should pin down the null result for each missing dimension, 0 as distinct from null, the 50000 by 50000 case, the two names raised in order by each setter, silence on an equal assignment, and serialized output without the new name.

@@ -4,7 +4,9 @@
  * with the stored one and, only when they differ, stores it and then calls the inherited
  * OnPropertyChanged with that property's name. Because the new value is stored before the call,
  * anything reacting to the notification already sees the new value. No setter validates, trims or
- * range-checks its input, and no property depends on another, so they can be set in any order.
+ * range-checks its input. The one derived property, UCHI_MENSEKI, is computed from UCHI_SUNPO_X and
+ * UCHI_SUNPO_Y, and the setters of those two also notify under its name. No other property depends
+ * on another, so they can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,8 @@
 				{
 					this._UCHI_SUNPO_X = value;
 					this.OnPropertyChanged("UCHI_SUNPO_X");
+					// The area is derived from this dimension, so its readers are told as well.
+					this.OnPropertyChanged("UCHI_MENSEKI");
 				}
 			}
 		}
@@ -265,7 +269,27 @@
 				{
 					this._UCHI_SUNPO_Y = value;
 					this.OnPropertyChanged("UCHI_SUNPO_Y");
-				}
+					// The area is derived from this dimension, so its readers are told as well.
+					this.OnPropertyChanged("UCHI_MENSEKI");
+				}
+			}
+		}
+		/// <summary>
+		/// 内法面積 (UCHI_SUNPO_X * UCHI_SUNPO_Y). Computed on each read and null while either
+		/// dimension is null. It is not a DataMember, so it is left out of the serialized form.
+		/// </summary>
+		public Nullable<long> UCHI_MENSEKI
+		{
+			get
+			{
+				// A missing dimension gives no area at all, which is kept apart from an area of 0.
+				if (!this._UCHI_SUNPO_X.HasValue || !this._UCHI_SUNPO_Y.HasValue)
+				{
+					return null;
+				}
+				// Widened before multiplying, because the product of two ints can exceed
+				// int.MaxValue but always fits in a long.
+				return (long)this._UCHI_SUNPO_X.Value * this._UCHI_SUNPO_Y.Value;
 			}
 		}
 		/// <summary>
